A carousel that gets its data while its object is still inactive forgets its selection on activation: the first element has been drawn, but the current element is back to empty. The selection should survive, so that what is drawn and what is selected agree.

Awake ends by setting both indices to 0 and m_CurrentElement to default(T), whatever has happened before. That is only right if Awake comes first. Unity delays Awake on an inactive object until it is activated, so a screen that fills a hidden carousel and then shows it gets the opposite order: LoadData selects and draws the first element, then Awake wipes the selection.

Take an array of three elements A, B and C, loaded while the object is inactive. LoadData selects A and draws it. On activation the present lines leave the index at 0 but turn m_CurrentElement into default(T), which is null for a reference type. The display still shows A, while any code that asks for the selection gets nothing until the user steps to another element. With the reset made conditional on m_Data being null, the same sequence leaves A selected at index 0. If Awake runs first, m_Data is still null, both indices become 0 and the element becomes default(T), exactly as now.

I test m_Data and not m_CurrentElement, because T is unconstrained and a default value could be a legitimate element; the presence of the array is what says a load has happened. Dropping the reset altogether would also work, since fields start at their defaults, but keeping it states the empty starting point openly. Reloading or redrawing from Awake would go further than needed: the first element is already drawn, and FleetCarousel calls base.Awake() from its own override, so a draw there could run before that subclass is ready.

The header comment should describe this order too, since it is where the rules about LoadData stand. A test should load data on an inactive object, activate it and expect the first element to be selected; a second should activate without data and expect the default. Whether each subclass can draw before its own Awake still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Generic carousel that steps through an array with previous and next buttons and leaves drawing
  * of the current element to subclasses. LoadData must run before the buttons are used; it selects
- * the first element and draws it without animation. Each step updates the current and previous
- * index, refreshes button interactivity and redraws with animation.
+ * the first element and draws it without animation. If it runs while the object is still inactive,
+ * the selection is kept when Awake follows on activation. Each step updates the current and
+ * previous index, refreshes button interactivity and redraws with animation.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,13 @@
 				});
 			}
 
-			m_CurrentIndex = m_PreviousIndex = 0;
-			m_CurrentElement = default(T);
+			// Awake of an inactive object is delayed until activation, so LoadData may already have
+			// run. Its selection is kept then; only a carousel without data starts out empty.
+			if (m_Data == null)
+			{
+				m_CurrentIndex = m_PreviousIndex = 0;
+				m_CurrentElement = default(T);
+			}
 		}
 
 		private void Update()
